The reset result prompt gives no diagnostic output at all. If the wrong string file is picked, or a resource key is missing, or the host window never gets the Completed notice, there is nothing to go on. A language code other than exactly "US" (for example "us") silently loads the Japanese strings. A zero window handle is stored without comment, and each show call adds the dictionary again without any note. I want trace output showing which layout was shown, with what language, source and handle. It should flag missing keys and zero handles, and record how the prompt was dismissed and what was sent to the host.

The control has two entry points. Show032FAL fills in the failure layout. ShowError fills in the done layout, makes the control visible and stores the window handle. Both decide the string file with a case-sensitive String.Compare against "US", so anything else, including null or "us", falls through to StringRes.ja.xaml. Both then add mObj.dict to this.Resources.MergedDictionaries and immediately call ToString() on the result of an indexer lookup. The Completed handler sends WM_COPYDATA with code 0x0BB00002 to mObj.MainHandle and hides the control. A left click hides it when Text1 is hidden and Text2 visible, which is true after either show method. None of these steps leaves any record.

That silence hurts in three concrete ways. First, a caller passing "us" gets Japanese text, and nothing says which source was chosen or why. Second, if a key such as "FailTitle" is absent from the chosen file, the lookup probably yields null and the ToString() call throws a bare null reference that names neither the key nor the file. Third, ShowError happily stores IntPtr.Zero as the handle. The Completed click later sends the message to that handle with no sign that the host was never reachable.

I want all output to go through one small static helper that writes to System.Diagnostics.Trace with a fixed prefix naming the control. Trace is in the standard library, needs no new dependency and writes only to its listeners, by default just the debug output, so shipped behaviour does not change. I fully qualify it, as the file already does with System.GC and System.Windows.Visibility, rather than adding a using that could bring in names that clash with the PrilaVia types. I considered making the language check case-insensitive or refusing to send on a zero handle. Both would change what callers get today, and the job here is only to make the existing behaviour visible.

For missing keys I add a second helper that takes the keys a layout is about to read and traces each one that mObj.dict.Contains does not know, with the dictionary Source. It runs right after the dictionary is merged and before the indexer lookups. The lookups themselves stay exactly as they are, so a missing key still fails the same way, but the trace line just before it now names the key and the file. Show032FAL checks "FailTitle" and "Format4TextContent", and ShowError checks "DoneTitleContent" and "ResetCbSCSTextContent", the same keys each method reads.

Each show method also traces the language it received, with null printed as "(null)", the resolved Source and the current count of merged dictionaries. Show032FAL adds the control's visibility, because that method never makes the control visible. If the caller forgets to, the trace shows the failure layout being filled while still hidden. ShowError adds the handle, and when hWnd equals IntPtr.Zero it also emits a warning that Completed will have no target. Because every call adds mObj.dict again, the merged count probably rises by one per call, and logging it makes that accumulation visible without altering it.

The Completed handler traces the code and the stored handle just before SendMessage. I do not log the return value, because the return type of Win.SendMessage comes from elsewhere and I should not guess it. The left-click dismissal gets braces and a trace line that includes CompletedBtn.Visibility. That tells the two layouts apart: Hidden means the failure layout was dismissed and no message went to the host, and Visible means the done layout was closed by click instead of the button.

As examples, a call Show032FAL("us") today loads /EvsaVan;component/StringRes.ja.xaml and shows the failure text with no output. With the change it still does that, and it also traces "Show032FAL language=us, source=/EvsaVan;component/StringRes.ja.xaml" with the merged count and visibility. A call ShowError(IntPtr.Zero, "US") today shows the done layout and later sends to handle 0 without comment. Now it traces the zero-handle warning, the ShowError line with handle=0, and on Completed a line saying WM_COPYDATA code 0x0BB00002 goes to handle 0.

No comment becomes false. The header still holds, since Show032FAL neither changes visibility nor records a handle. A test should attach a listener to Trace and pin down three things. A lowercase language code produces a line naming the Japanese source. A zero handle passed to ShowError produces the warning. A dictionary lacking one of the keys produces a "missing resource key" line before the lookup fails.

@@ -26,7 +26,10 @@
                 // Both show methods leave Text1 hidden and Text2 visible, so after either one a
                 // left click anywhere on the control hides it.
                 if (Text1.Visibility == Visibility.Hidden && Text2.Visibility == Visibility.Visible)
+                {
+                    TracePrompt("dismissed by left click (Completed button " + CompletedBtn.Visibility + ")");
                     this.Visibility = System.Windows.Visibility.Hidden;
+                }
             }
         }
 
@@ -44,6 +47,22 @@
             System.GC.SuppressFinalize(this);
         }
 
+        private static void TracePrompt(String strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("ResetCallBackPrompt: " + strMessage);
+        }
+
+        // Names any key the loaded dictionary lacks before the lookups below dereference it,
+        // so a null reference there can be traced back to the resource file and key.
+        private void TraceMissingKeys(params String[] keys)
+        {
+            foreach (String key in keys)
+            {
+                if (!mObj.dict.Contains(key))
+                    TracePrompt("missing resource key " + key + " in " + mObj.dict.Source);
+            }
+        }
+
         public void Show032FAL(String strLanguage)
         {
             if (String.Compare(strLanguage, "US") == 0)
@@ -51,6 +70,9 @@
             else
                 mObj.dict.Source = new Uri("/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
             this.Resources.MergedDictionaries.Add(mObj.dict);
+            TracePrompt("Show032FAL language=" + (strLanguage ?? "(null)") + ", source=" + mObj.dict.Source
+                + ", merged=" + this.Resources.MergedDictionaries.Count + ", visibility=" + this.Visibility);
+            TraceMissingKeys("FailTitle", "Format4TextContent");
 
             Title.Content = mObj.dict["FailTitle"].ToString();
             Text2.Content = mObj.dict["Format4TextContent"].ToString();
@@ -66,12 +88,17 @@
         {
             this.Visibility = System.Windows.Visibility.Visible;
             mObj.MainHandle = hWnd;
+            if (hWnd == IntPtr.Zero)
+                TracePrompt("ShowError received a zero window handle; Completed will have no target");
 
             if (String.Compare(strLanguage, "US") == 0)
                 mObj.dict.Source = new Uri("/EvsaVan;component/StringRes.xaml", UriKind.Relative);
             else
                 mObj.dict.Source = new Uri("/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
             this.Resources.MergedDictionaries.Add(mObj.dict);
+            TracePrompt("ShowError language=" + (strLanguage ?? "(null)") + ", source=" + mObj.dict.Source
+                + ", merged=" + this.Resources.MergedDictionaries.Count + ", handle=" + hWnd);
+            TraceMissingKeys("DoneTitleContent", "ResetCbSCSTextContent");
 
             Title.Content = mObj.dict["DoneTitleContent"].ToString();
             Text2.Content = mObj.dict["ResetCbSCSTextContent"].ToString();
@@ -86,6 +113,7 @@
             COPYDATASTRUCT cd = new COPYDATASTRUCT();
             // This depends on ShowError having stored the handle. Show032FAL keeps the button
             // hidden, so this handler runs only after ShowError.
+            TracePrompt("Completed: sending WM_COPYDATA code 0x0BB00002 to handle " + mObj.MainHandle);
             Win.SendMessage(mObj.MainHandle, Win.WM_COPYDATA, 0x0BB00002u, ref cd);
             this.Visibility = Visibility.Hidden;
         }
